Several session tests read a save file to prove that the game wrote it, but an earlier run has already left one in the same folder. The second settings run, and the restart check that the crew comes back, would pass if that run saved nothing. The check after damaged saves accepts any text that ends in an angle bracket, and the reset test never looks at the profile saved afterwards. These tests should fail when the run under test does not save, or saves something incomplete or wrong. No existing check should get weaker.

The weakness I want to fix is about where the evidence comes from. In the settings test the second run is built with `new Play(play.Data, play.Cloud)`, so it works in the folder of the run before it. It opens the settings screen, closes it, and the test compares `saved` with `next.Read("settings.xml")`. As `saved` is probably the text of that same file read a little earlier, the comparison holds whenever nobody touches the file.

Put values to it. Say the first run leaves `<sfxVolume>0.7</sfxVolume>` in the file, and a fault makes the close button of the second run write nothing. Under the present lines both sides of `Assert.Equal` contain 0.7 and the test passes. It only catches a second run that writes something different, not one that writes nothing.

The restart test has the same hole at its end. It takes the forenames out of `crew`, checks that there are three, and looks for each in `next.Read("characters.xml")`. If `crew` is the first run's file, as I take it to be, and the second run has not saved since boarding, this searches a text for pieces of itself. A restart that invents three new people in memory and never saves them gets through.

The check after damaged saves is different in form but similar in effect. It accepts any text that ends in `>` once trimmed. A damaged file consisting of `<Profile><totalCoins>` satisfies that although two elements are still open. Whether the check means anything therefore depends on where the cut happens to fall, and that is not something a test should rest on.

The reset test checks the label `CoinsLabel: 500` and the number of people in the world, then that the crew file differs from `oldCrew`. Any difference in the text satisfies that last check. The saved profile is not looked at once the new ship is boarded, so a game that shows 500 coins but keeps the old sum on disk would go unnoticed until its next start.

The cure for the leftover file is to remove it while the run under test is alive, and then make that run save. For settings the moment matters: the delete has to come after the screen is open, or the run would start without its settings and could only show defaults. So I split the single `Do` call in two and delete `settings.xml` in between. With the example above, a close that writes nothing now fails with "settings.xml is missing", and a close that writes 0.7 again still compares equal.

For ship, crew and profile I use the `pause` command followed by `wait 6`. I rely on the game saving all three on a pause, with the crew file possibly arriving a little later, which is why the wait is there. `SavedAnew` deletes the named files, pauses, waits and returns the new texts in the order asked for. It takes all the files of one test together, so a run is paused once and not once per file.

I considered comparing modification times instead of deleting. That would leave the old files in place, but it depends on the clock resolution of the file system, and a failure would only say that a time has not moved. Reading the game's own state through the objects in memory is no substitute either, because what these tests claim is about what reaches the disk. Deleting is blunt, but a missing file leaves no doubt.

For completeness I let the platform's XML reader decide. `ReadWhole` first asserts that the file exists, then loads the trimmed text into an `XmlDocument` and turns an `XmlException` into a failure that names the file. `<Profile><totalCoins>` now fails, while `<Profile><totalCoins>500</totalCoins></Profile>` passes. This is stricter than the bracket check and not a trade: a trimmed text that loads as a document necessarily ends in `>`. One thing still has to be checked, namely that `Read` drops a byte order mark if the game writes one, since the loader would reject it inside a string.

A whole file can still be the wrong one, so after the damaged start I also look at the content. The profile must hold `<totalCoins>500<`, matching the sum a new game has, and the crew file must hold three forenames, matching the `Person(Clone)#3` that the test already expects in the world. Both are values the tests use elsewhere, so I am not bringing in a new idea of what a new game is.

In the reset test I keep the present comparison with `oldCrew` and add to it. After a wait that gives the cloud time to answer, the run saves anew. The profile must then hold 500 coins and the id of the only object in the cloud folder, and the crew file must have three forenames and still differ from the old one. I do not demand that no old forename returns, because names are probably drawn at random and a repeat would be legitimate.

In the restart test the freshly saved profile must carry the same object id and 470 coins, and the new crew file must hold exactly as many forenames as the old one, each of them present. The layout file is harder to judge from its text, as I do not want to assume how rooms are written in it. I let the game judge it: the second run resumes, quits, and a third run boards from what it saved. That run must show `CoinsLabel: 470` and the same four rooms. I resume before quitting so that the run does not end in the paused state.

The forename pattern is now needed in three tests, so it moves into `Forenames`, and the room names become a local array because two loops use them. Everything stays private to the test class, and the only import is `System.Xml`. The cost is some extra game time: the pauses, the short waits and one further start. I accept that, as each of them is what makes a check depend on the run it names.

To convince myself that the tests now bite, I would disable the relevant write in the game for a moment and watch each of them fail: the settings write on close, then the crew write on pause. The case to pin down is always the same, a run that behaves well on screen and saves nothing. If one of the tests fails on the game as it stands, that points to a real gap in saving or to a wrong assumption about pausing, and either should be understood before the expectation is changed.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Xml;
 using Xunit;
 
 namespace Tests
@@ -31,6 +32,43 @@
 			return play;
 		}
 
+		/// <summary>The text of a save file, which has to be there and to be a whole XML document, not one cut short.</summary>
+		static string ReadWhole(Play play, string file)
+		{
+			Assert.True(File.Exists(Path.Combine(play.Data, file)), file + " is missing");
+			string text = play.Read(file);
+			string error = "";
+			try
+			{
+				new XmlDocument().LoadXml(text.Trim());
+			}
+			catch (XmlException e)
+			{
+				error = e.Message;
+			}
+			Assert.True(error == "", file + " is not whole: " + error);
+			return text;
+		}
+
+		/// <summary>Pauses the running game so that it writes the given save files, and returns their texts in the same order.
+		/// The copies on disk go first: what an earlier run left there must not pass for this run's.</summary>
+		static string[] SavedAnew(Play play, params string[] files)
+		{
+			foreach (string file in files)
+				File.Delete(Path.Combine(play.Data, file));
+			play.Do("pause", "wait 6");
+			string[] texts = new string[files.Length];
+			for (int i = 0; i < files.Length; i++)
+				texts[i] = ReadWhole(play, files[i]);
+			return texts;
+		}
+
+		/// <summary>The forename elements in the text of a crew file.</summary>
+		static MatchCollection Forenames(string crew)
+		{
+			return Regex.Matches(crew, "<forename>.*?</forename>");
+		}
+
 		[Fact]
 		public void OfflineStartNeedsASavedProfile()
 		{
@@ -84,8 +122,11 @@
 
 			Play next = new Play(play.Data, play.Cloud);
 			next.WaitFor("Connection successful");
-			next.Do("click " + Loading + "SettingsButton", "wait 1", "click " + Settings + "CloseButton", "wait 1");
-			Assert.Equal(saved, next.Read("settings.xml"));
+			next.Do("click " + Loading + "SettingsButton", "wait 1");
+			// The first run's file goes once the screen is open, so that closing has to write what the screen shows.
+			File.Delete(Path.Combine(next.Data, "settings.xml"));
+			next.Do("click " + Settings + "CloseButton", "wait 1");
+			Assert.Equal(saved, ReadWhole(next, "settings.xml"));
 		}
 
 		/// <summary>Save files cut short (the app killed while writing them) give way to a new game's, saved anew.</summary>
@@ -105,7 +146,9 @@
 			Assert.DoesNotContain("Exception", play.Log);
 			play.Do("wait 6", "quit");
 			foreach (string file in files)
-				Assert.EndsWith(">", play.Read(file).Trim());
+				ReadWhole(play, file);
+			Assert.Contains("<totalCoins>500<", play.Read("profile.xml"));
+			Assert.Equal(3, Forenames(play.Read("characters.xml")).Count);
 		}
 
 		[Fact]
@@ -143,6 +186,15 @@
 			Assert.Contains("world Person(Clone)#3\n", ship);
 			Assert.DoesNotContain("world Person(Clone)#4\n", ship);
 			Assert.NotEqual(oldCrew, play.Read("characters.xml"));
+
+			// What is saved from here on is the new game too, tied to the new cloud object.
+			play.Do("wait 6");
+			string[] saved = SavedAnew(play, "profile.xml", "characters.xml");
+			string id = Path.GetFileName(Assert.Single(Directory.GetFiles(play.Cloud))).Split('.')[1];
+			Assert.Contains("<parseObjectID>" + id + "</parseObjectID>", saved[0]);
+			Assert.Contains("<totalCoins>500<", saved[0]);
+			Assert.Equal(3, Forenames(saved[1]).Count);
+			Assert.NotEqual(oldCrew, saved[1]);
 		}
 
 		/// <summary>A transition, then a track when it ends; a saved music volume of 0 plays nothing.</summary>
@@ -215,12 +267,27 @@
 			Assert.Single(Directory.GetFiles(next.Cloud));
 			Assert.Contains("CoinsLabel: 470", ship);
 			Assert.Contains("label UI Root/OSD/BuildProgress(Clone)/Thumb/Label: 1m", ship);
-			foreach (string room in new[] { "RoomBridge", "RoomSleeping", "RoomStasis", "RoomEngine" })
+			string[] rooms = { "RoomBridge", "RoomSleeping", "RoomStasis", "RoomEngine" };
+			foreach (string room in rooms)
 				Assert.Contains("world " + room + "(Clone)\n", ship);
-			MatchCollection names = Regex.Matches(crew, "<forename>.*?</forename>");
+
+			// The folder still holds the first run's files, so the second run has to write its own.
+			string[] saved = SavedAnew(next, "profile.xml", "ship_layout.xml", "characters.xml");
+			Assert.Contains("<parseObjectID>" + id + "</parseObjectID>", saved[0]);
+			Assert.Contains("<totalCoins>470<", saved[0]);
+			MatchCollection names = Forenames(crew);
 			Assert.Equal(3, names.Count);
+			Assert.Equal(names.Count, Forenames(saved[2]).Count);
 			foreach (Match name in names)
-				Assert.Contains(name.Value, next.Read("characters.xml"));
+				Assert.Contains(name.Value, saved[2]);
+
+			// What the second run wrote is good for a third.
+			next.Do("resume", "wait 1", "quit");
+			Play third = new Play(next.Data, next.Cloud);
+			ship = third.Board();
+			Assert.Contains("CoinsLabel: 470", ship);
+			foreach (string room in rooms)
+				Assert.Contains("world " + room + "(Clone)\n", ship);
 		}
 	}
 }
